When a routing-table scan fails before the service ever reads the routing table, the scan is still reported as if it had read a clean table. The failure statuses in question are a missing, unreadable or unparsable connection info file, a checksum mismatch, and an unreadable routing table. For these, the empty route lists go out as zero non-compliant routes and zero missed VPN routes. With route backup on, the stored backup checksum for that address family is also overwritten.

Scans that never reached the routing table should leave route counts, missed-route flags and the stored backup checksum untouched. They should still report the failure and take the snapshot.

ScanRoutingTable runs the gRPC scan inside PerformActionForCurrentCrmInfo. Still inside that lambda, when backupFixedRoutes is true, it copies scanRoutingTableResult.RoutesBackupChecksum into RoutesBackupChecksum.IPv4 or IPv6 before anyone looks at the status. The comment above that block admits a failed scan still overwrites the stored value.

After the lambda, the status branch records its error metric and analytic and passes a typed exception to HandleCrmException. Then the reporting section runs for every performed scan, whatever the status. It reads ConflictRoutes and MissedVpnRoutes, and when they are empty it records explicit zeros for CRM_NON_COMPLIANT_ROUTES_DETECTED, for the enabled or disabled scan-count metric, and for CRM_MISSED_VPN_ROUTES_DETECTED.

That is wrong for some statuses. FAILED_TO_READ_CONNECTION_INFO_FILE_MISSING, FAILED_TO_READ_CONNECTION_INFO_FILE, CHECKSUM_VALIDATION_FAILED, FAILED_TO_PARSE_CONNECTION_INFO_FILE and FAILED_TO_READ_ROUTING_TABLE all describe a service that stopped before it could compare anything against the routing table. Their route lists are probably just empty, not a sign of a clean table. Yet the dashboard gets a zero that reads as "scanned, nothing found", which dilutes the very metrics meant to show conflicts.

The checksum overwrite is worse. If an earlier scan backed up deleted routes and stored their checksum, a later scan that fails on the connection info file probably returns no checksum. The stored value is then replaced by that empty value, and whatever later relies on RoutesBackupChecksum loses track of the backup.

The cause is the same in both places: the code never asks whether the result describes a routing table at all. So I want one boolean, computed once from the status, that says whether the scan reached the table. It should gate both the checksum store and the route reporting.

I compute it inside the lambda, right after the gRPC call, as a set of inequality checks against the five early-failure constants. The obvious alternative is a helper method taking the status code, but I prefer to avoid spelling out the status code's type. The status branch already compares against these constants through the result, so an inline expression on scanRoutingTableResult.StatusCode needs nothing new. The flag is a local declared before PerformActionForCurrentCrmInfo and initialised to false, and the lambda assigns it through the closure.

Keeping the checksum store inside the lambda also means it happens within the action exactly as today, just conditioned on the flag. That matters because the base class probably does more around the action than pass arguments. If no action is performed, the flag stays false, but the existing early return fires before anything reads it.

Which statuses count as having reached the table needs care. SUCCESS obviously does. FAILED_TO_FIX_CONFLICTING_ROUTE, FAILED_TO_ADD_VPN_ROUTE and the three TARGET_* statuses only happen after the service found something to fix, so their conflict lists are meaningful. The backup checksum may also reflect routes already backed up, so they keep today's behaviour.

The generic FAILED and any unknown status are ambiguous: nothing in this class says at which stage they occurred. Treating them as early failures would suppress data the code sends today on a guess, so I leave them counted as inspected. Only the five statuses whose names say the table or its inputs were never read are excluded.

For the reporting section I avoid wrapping both blocks in a new if and re-indenting about seventy lines. I fold the flag into the existing conditions instead. The conflict block becomes routingTableInspected && ConflictRoutes.Count > 0, its zero-recording else becomes else if (routingTableInspected), and a final else logs at debug level that route reporting is skipped. The missed-routes block gets the same treatment without the extra log line. This keeps every metric name, value and analytic message for inspected scans exactly as now. The backup-result branch is nested inside the conflict block, so it is gated automatically.

The snapshot stays unconditional for performed scans. When the service could not read the routing table, a route print in the client log is arguably the most useful diagnostic, and the existing comment already promises that only the early return skips it. I update it to say so explicitly.

Several comments become false and need rewording. The lambda comment about a failed scan overwriting the checksum must now say the value is kept on an early failure. The comment that reporting runs whatever the status, and the one claiming every performed scan sends explicit zeros, must both be narrowed. The method summary should mention that route data and the checksum are left alone for early failures.

Take an example: backupFixedRoutes true, IPv4, CrmEnabled true, status CHECKSUM_VALIDATION_FAILED, empty route lists. Today this records the checksum-validation metric and analytic and calls HandleCrmException. It also records CRM_NON_COMPLIANT_ROUTES_DETECTED 0, CRM_NON_COMPLIANT_ROUTES_SCAN_COUNT_CRM_ENABLED 0 and CRM_MISSED_VPN_ROUTES_DETECTED 0, and sets RoutesBackupChecksum.IPv4 to the result's RoutesBackupChecksum, probably null, before taking the snapshot. Afterwards the error metric, analytic, HandleCrmException call and snapshot are unchanged, but none of the three zero metrics is recorded and RoutesBackupChecksum.IPv4 keeps its previous value.

A second example: SUCCESS with two conflict routes and no missed routes. routingTableInspected is true, so everything is identical to today: checksum stored, DETECTED 1 with the joined analytic, SCAN_COUNT_CRM_ENABLED 2, the backup branch as before, MISSED 0, then the snapshot.

A test should pin both sides. For each of the five early-failure statuses, it should check that none of the route metrics is recorded and that a pre-set RoutesBackupChecksum survives the scan. For SUCCESS, FAILED_TO_FIX_CONFLICTING_ROUTE and FAILED, it should check that the zero or non-zero route metrics and the checksum update still happen. It should also check that a snapshot is still requested for the early failures. The existing test that scans IPv4 with backup on goes through the inspected path and behaves as before.

@@ -155,11 +155,16 @@
         /// <summary>
         /// Asks the service to scan the routing table for one address family, then reports the
         /// status, any conflicting routes, backup results and missed VPN routes, and finally
-        /// requests a routing-table snapshot. Nothing is reported when no current CrmInfo action
-        /// was performed.
+        /// requests a routing-table snapshot. Route counts, missed-route flags and the backup
+        /// checksum are left alone when the status shows the service stopped before reading the
+        /// routing table. Nothing is reported when no current CrmInfo action was performed.
         /// </summary>
         public override void ScanRoutingTable(bool backupFixedRoutes, AddressFamily addressFamily)
         {
+            // Set inside the lambda from the scan status; it stays false when no action was
+            // performed, and the early return below handles that case.
+            var routingTableInspected = false;
+
             // The lambda receives the current process id and CrmInfo from the base class; the out
             // values carry back its result and the CrmInfo it used, which the FixRoute exceptions
             // below include.
@@ -170,10 +175,18 @@
                 // time includes both.
                 var timer = Stopwatch.StartNew();
                 var scanRoutingTableResult = this.grpcClient.ScanRoutingTable(currentOvpnPid, currentCrmInfo.SHA256Checksum, backupFixedRoutes, addressFamily);
-                // The backup checksum is stored for the scanned family before the status is
-                // examined, so a failed scan still overwrites the stored value with whatever the
-                // result holds.
-                if (backupFixedRoutes)
+                // These statuses are raised before the service reads the routing table, so the
+                // result carries no backup and its route lists are empty rather than clean.
+                routingTableInspected =
+                    scanRoutingTableResult.StatusCode != ScanRoutingTableResult.FAILED_TO_READ_CONNECTION_INFO_FILE_MISSING &&
+                    scanRoutingTableResult.StatusCode != ScanRoutingTableResult.FAILED_TO_READ_CONNECTION_INFO_FILE &&
+                    scanRoutingTableResult.StatusCode != ScanRoutingTableResult.CHECKSUM_VALIDATION_FAILED &&
+                    scanRoutingTableResult.StatusCode != ScanRoutingTableResult.FAILED_TO_PARSE_CONNECTION_INFO_FILE &&
+                    scanRoutingTableResult.StatusCode != ScanRoutingTableResult.FAILED_TO_READ_ROUTING_TABLE;
+                // The backup checksum is stored for the scanned family only when the scan reached
+                // the routing table, so an early failure keeps the checksum of the last backup
+                // instead of overwriting it with whatever the result holds.
+                if (backupFixedRoutes && routingTableInspected)
                 {
                     addressFamily.Map(
                         ipv4: () =>
@@ -372,10 +385,11 @@
 
             }
 
-            // This reporting runs after the status branch whatever the status, as long as
-            // HandleCrmException returns, and reads ConflictRoutes and MissedVpnRoutes from the
-            // same result.
-            if (crmResult.ConflictRoutes.Count > 0)
+            // This reporting runs after the status branch, as long as HandleCrmException returns,
+            // and reads ConflictRoutes and MissedVpnRoutes from the same result. It is skipped for
+            // scans that never read the routing table, whose empty lists would otherwise be
+            // reported as a clean table.
+            if (routingTableInspected && crmResult.ConflictRoutes.Count > 0)
             {
                 // Routes are joined with ";", so two routes rendered as r1 and r2 appear as
                 // "r1;r2" in the log and the analytic.
@@ -426,10 +440,11 @@
 
 
             }
-            else
-            {
-                // Explicit zeros mean every performed scan sends a value for the DETECTED metric
-                // and for the one chosen by CrmEnabled, even when there are no conflicts.
+            else if (routingTableInspected)
+            {
+                // Explicit zeros mean every scan that read the routing table sends a value for the
+                // DETECTED metric and for the one chosen by CrmEnabled, even when there are no
+                // conflicts.
                 this.metricsClient.RecordMetric("CRM_NON_COMPLIANT_ROUTES_DETECTED", 0L, addressFamily);
                 if (this.CrmEnabled)
                 {
@@ -441,22 +456,27 @@
                     this.metricsClient.RecordMetric("CRM_NON_COMPLIANT_ROUTES_SCAN_COUNT_CRM_DISABLED", 0L, addressFamily);
                 }
             }
-
-            // Missed VPN routes are reported as a 1 or 0 flag; the route list itself goes only
-            // into the debug log and the analytic.
-            if (crmResult.MissedVpnRoutes.Count > 0)
+            else
+            {
+                Log.Debug("Skipping route reporting because the scan stopped before reading the routing table");
+            }
+
+            // Missed VPN routes are reported as a 1 or 0 flag, and only for scans that read the
+            // routing table; the route list itself goes only into the debug log and the analytic.
+            if (routingTableInspected && crmResult.MissedVpnRoutes.Count > 0)
             {
                 var missedRoutesString = String.Join(";", crmResult.MissedVpnRoutes);
                 Log.Debug("Missed Vpn Routes found: " + missedRoutesString);
                 this.metricsClient.RecordMetric("CRM_MISSED_VPN_ROUTES_DETECTED", 1L, addressFamily);
                 this.metricsClient.RecordAnalytic("CRM_MISSED_VPN_ROUTES_DETECTED", 1L, addressFamily, message: missedRoutesString, this.CvpnEndpointId);
             }
-            else
+            else if (routingTableInspected)
             {
                 this.metricsClient.RecordMetric("CRM_MISSED_VPN_ROUTES_DETECTED", 0L, addressFamily);
             }
-            // Last step of a performed scan; the early return above is the only way a scan skips
-            // it.
+            // Last step of a performed scan, taken even when the scan stopped before reading the
+            // routing table so the log shows the table it could not use; the early return above
+            // is the only way a scan skips it.
             this.SnapshotRoutingTableAsync();
         }
 
